Several menu items stack up duplicate windows. The log window, the re-meal, report storage, blood data and budget windows, and the others a click builds fresh inside the main form, open another copy each time, and so does the simple registration window. Clicking such an item again should bring back the window it already opened, with its contents as the user left them, and restore it if minimized; once closed, the next click opens a fresh one. The two full registration windows and the multi-person check-up window already reuse theirs and must keep behaving as today, but all should follow one shared rule. Other menu items stay as they are.

The handlers that build a window and assign MdiParent all have the same shape: construct, parent to this form, show. Nothing remembers the result, so the form never knows that the feature is already open. Two clicks on the log item leave two FrmLog children in the client area, and a third click leaves three. The same holds for FrmReMealAgain, FrmItemResultDisc, FrmReportStorage, FrmLetPee, FrmGetLisResultLLr, FrmBloodLis, FrmHealthSumBigIllName, FrmZhiYeSet, FrmYwyYSF and FrmTjYwlTj.

The registration handler shows that the desired behaviour is already the intent. For ClientAccess and ZhiYeClientAccess it keeps a field, checks for null or disposed, and either builds a window or maximizes and activates the one that is there. The multi-person handler does the same with frmMulitSH. But the branch taken when the configuration flag is "1" builds a new FrmSimpleBookAndReg on every click, so the simple setup gets worse treatment than the full one.

The cause is that the reuse rule exists only as code written out by hand in three places. In the registration handler it is also buried: each of the two branches spends sixteen lines removing and adding eight SelectRow keys before it reaches the window. Copying that shape into twelve more handlers would mean twelve more fields and twelve more chances to get the disposed check wrong. I want the rule stated once and the handlers reduced to saying which window they open.

So I put the rule in BringBack. It answers false for a null or disposed window, which tells the caller to build one; otherwise it brings the window forward and answers true. Its second argument keeps the two existing styles apart. The registration and multi-person windows are maximized on every return, exactly as now, while the ordinary feature windows keep their size and are only restored if they are minimized. Maximizing a small budget window because someone clicked its menu item again would be an unwelcome surprise.

ShowMenuWindow sits on top of that for the windows that have no field. It looks up the window type in a dictionary, tries BringBack, and only when that fails calls the delegate that constructs the window. Because construction sits inside the delegate, a repeated click does not run a constructor at all, so whatever work a constructor does is not done for a window that would be thrown away.

I considered searching MdiChildren for a child of the right type instead of keeping a dictionary. That needs no state, but it misses the simple registration window, which is a separate top-level window. It would also pick up any child of the same type that some other code parents here, perhaps with different arguments or a different title. Remembering only what these handlers open keeps the effect confined to them. Keying by type is enough because each converted handler opens a different class.

The client, zybclient and frmMulitSH fields stay as fields. Other parts of the form probably read them, and moving them into the dictionary would gain little. The order also stays: the field is assigned before Show runs, so anything that happens while the window loads finds the field already pointing at it. For the same reason CreateClientAccess and CreateZhiYeClientAccess return a prepared window and leave showing it to the handler.

The eight key names move into one array that both creation methods walk, still removing each key before adding it with an empty string. I keep the two loops separate because SelectRow, qAcs and bOr are static members of each class, and nothing in these lines tells me that the two classes share a base type. The reset still happens only when a new window is about to be built. If a registration window is open with a value under RegId, clicking the item leaves that value alone, today and afterwards; if the window has been closed, all eight keys hold "" before the constructor runs, as they do today.

Taking the log item as a worked example, today the first click gives one child, the second gives two, and minimizing the first does not stop another from appearing. Under the new lines the first click finds no entry for FrmLog, so BringBack receives null, the window is built, parented and shown. The second click finds it, and if its state is Minimized it becomes Normal and is activated, so the count stays at one. If the user closes it in between, the entry refers to a disposed form, BringBack answers false, and a new window replaces the entry.

For registration, with the lwdj flag reading "1", two clicks today give two FrmSimpleBookAndReg windows; afterwards they give one, still top-level, because the first argument to ShowMenuWindow is false and MdiParent is left alone. With the flag reading "0" and isUseZyb false, the first click builds a ClientAccess titled 客户登记 and the second maximizes and activates it, which is the same result in both versions. The return after the simple window stays, so the two flows remain exclusive.

Two edge cases shape the details. A window might hide itself when closed rather than being disposed, and Activate does nothing for a hidden form, so a click would appear dead. For the ordinary windows BringBack therefore also calls Show, which has no effect on one already visible. I leave that out of the maximizing path, since those windows do not get it today. Second, the dictionary entry is written only after Show returns, so if showing the window throws, the half-opened form is not remembered and the next click starts afresh, as it does now.

There are costs that users will notice. Someone who opened two report storage windows side by side can no longer do so from the menu, and someone who clicked again to get fresh data now gets the existing window with the data it already has; closing and reopening is the way to reload. A window that was maximized before being minimized comes back at normal size. The dictionary also keeps a reference to a closed window until its item is clicked again, just as the existing fields do, and with one entry per type that is bounded at twelve.

One assumption should be checked: a reused window keeps the jb_worker it was built with. The two full registration windows already behave that way, so the form probably keeps one signed-in worker for its lifetime. If a different worker can sign in without this form being recreated, the remembered windows ought to be closed at that moment, and the three fields would need the same care.

A test, run on a single-threaded apartment thread with the form shown, should click one converted item twice and expect one child of that type, minimize it, click again and expect Normal, then close it and expect a different instance on the next click. It should repeat the double click for the simple registration window and check that its MdiParent stays null. For ClientAccess and ZhiYeClientAccess it should put a value under one of the eight keys, confirm that it survives a click while the window is open, and confirm that it becomes "" when a click builds a replacement.

@@ -1,11 +1,12 @@
 /*
  * Menu click handlers for this form, each opening a feature window. Most handlers build a new
  * window on every click and pass it the signed-in worker, either the whole jb_worker object or
- * fields such as Worker_id, Real_name and Worker_ip. Handlers that set MdiParent to this form open
- * the window inside it; the rest open separate top-level windows, and a few open modal dialogs
- * that block this form until closed. The registration handler first reads a flag from
- * WindowConfig.xml through GetIllNameByXmlNode, then either opens a simple window or reuses one
- * cached window held in the client or zybclient field; frmMulitSH is reused the same way. The
+ * fields such as Worker_id, Real_name and Worker_ip. Handlers that go through ShowMenuWindow keep
+ * one open window per type and bring it back on later clicks. Windows whose MdiParent is this form
+ * open inside it; the rest open as separate top-level windows, and a few open modal dialogs that
+ * block this form until closed. The registration handler first reads a flag from
+ * WindowConfig.xml through GetIllNameByXmlNode, then opens or brings back either a simple window
+ * or the one held in the client or zybclient field; frmMulitSH is reused the same way. The
  * workstation setup handler refills the dashBoardPowerList and workSetPowerList fields before
  * handing them to its window, and Dispose releases the designer's components.
  */
@@ -21,8 +22,8 @@
         /// <summary>
         /// Picks one of three registration windows. If the lwdj flag under Form in the config file
         /// is exactly "1", it opens FrmSimpleBookAndReg. Otherwise isUseZyb chooses between
-        /// ClientAccess and ZhiYeClientAccess. Those two windows are held in fields, so repeated
-        /// clicks bring back one open window instead of stacking copies.
+        /// ClientAccess and ZhiYeClientAccess. Repeated clicks bring back the open window in all
+        /// three cases instead of stacking copies.
         /// </summary>
         private void barLargeButtonItem47_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -31,93 +32,138 @@
             string cstatus = GetIllNameByXmlNode("Form", "lwdj");
             if (cstatus == "1")
             {
-                // A new simple window is built on every click, and the return skips the
-                // cached-window logic entirely.
-                FrmSimpleBookAndReg register = new FrmSimpleBookAndReg(jb_worker);
-                register.Show();
+                // The simple window is a separate top-level window; the return skips the two
+                // full registration windows entirely.
+                ShowMenuWindow(false, () => new FrmSimpleBookAndReg(jb_worker));
                 return;
             }
 
+            // An existing window keeps whatever SelectRow values and mode it already has. The
+            // field is assigned before Show, so it is in place while the window loads.
             if (!isUseZyb)
             {
-                // A window the user has closed is disposed but still referenced by the field, and
-                // showing it again would throw ObjectDisposedException. Both the null case and the
-                // disposed case therefore lead to a fresh window.
-                if (client == null||client.IsDisposed)
+                if (!BringBack(client, true))
                 {
-                    // SelectRow is reached through the class name, so it is shared across
-                    // instances and can still hold values from an earlier session. Each of the
-                    // eight keys is removed before it is added, so the Add never meets a key left
-                    // in place, and each ends up holding "".
-                    ClientAccess.SelectRow.Remove("cId");
-                    ClientAccess.SelectRow.Add("cId", "");
-                    ClientAccess.SelectRow.Remove("RegId");
-                    ClientAccess.SelectRow.Add("RegId", "");
-                    ClientAccess.SelectRow.Remove("meal_Name");
-                    ClientAccess.SelectRow.Add("meal_Name", "");
-                    ClientAccess.SelectRow.Remove("barCode");
-                    ClientAccess.SelectRow.Add("barCode", "");
-                    ClientAccess.SelectRow.Remove("Trade_Id");
-                    ClientAccess.SelectRow.Add("Trade_Id", "");
-                    ClientAccess.SelectRow.Remove("Trade_Name");
-                    ClientAccess.SelectRow.Add("Trade_Name", "");
-                    ClientAccess.SelectRow.Remove("bus_Id");
-                    ClientAccess.SelectRow.Add("bus_Id", "");
-                    ClientAccess.SelectRow.Remove("bus_Name");
-                    ClientAccess.SelectRow.Add("bus_Name", "");
-                    // The static query mode and book-or-register mode are set to register before
-                    // the constructor runs, so they are already in place when the new window is
-                    // created.
-                    ClientAccess.qAcs = ClientAccess.QueryAcs.register;
-                    ClientAccess.bOr = ClientAccess.BookOrReg.reg;
-
-                    client = new ClientAccess(jb_worker, ClientAccess.ShowArea.登记预约);
-                    client.Text = "客户登记";
+                    client = CreateClientAccess();
                     client.Show();
                 }
-                else
+            }
+            else
+            {
+                if (!BringBack(zybclient, true))
                 {
-                    // An existing window keeps whatever SelectRow values and mode it already has.
-                    // It is only restored to maximized and given focus.
-                    client.WindowState = FormWindowState.Maximized;
-                    client.Activate();
-                }
-            }
-            else
-            {
-                // Same steps as the ClientAccess branch, applied to ZhiYeClientAccess's own static
-                // SelectRow, qAcs and bOr and to the zybclient field.
-                if (zybclient == null || zybclient.IsDisposed)
-                {
-                    ZhiYeClientAccess.SelectRow.Remove("cId");
-                    ZhiYeClientAccess.SelectRow.Add("cId", "");
-                    ZhiYeClientAccess.SelectRow.Remove("RegId");
-                    ZhiYeClientAccess.SelectRow.Add("RegId", "");
-                    ZhiYeClientAccess.SelectRow.Remove("meal_Name");
-                    ZhiYeClientAccess.SelectRow.Add("meal_Name", "");
-                    ZhiYeClientAccess.SelectRow.Remove("barCode");
-                    ZhiYeClientAccess.SelectRow.Add("barCode", "");
-                    ZhiYeClientAccess.SelectRow.Remove("Trade_Id");
-                    ZhiYeClientAccess.SelectRow.Add("Trade_Id", "");
-                    ZhiYeClientAccess.SelectRow.Remove("Trade_Name");
-                    ZhiYeClientAccess.SelectRow.Add("Trade_Name", "");
-                    ZhiYeClientAccess.SelectRow.Remove("bus_Id");
-                    ZhiYeClientAccess.SelectRow.Add("bus_Id", "");
-                    ZhiYeClientAccess.SelectRow.Remove("bus_Name");
-                    ZhiYeClientAccess.SelectRow.Add("bus_Name", "");
-                    ZhiYeClientAccess.qAcs = ZhiYeClientAccess.QueryAcs.register;
-                    ZhiYeClientAccess.bOr = ZhiYeClientAccess.BookOrReg.reg;
-
-                    zybclient = new ZhiYeClientAccess(jb_worker, ZhiYeClientAccess.ShowArea.登记预约);
-                    zybclient.Text = "客户登记";
+                    zybclient = CreateZhiYeClientAccess();
                     zybclient.Show();
                 }
-                else
+            }
+        }
+
+        // The SelectRow entries that a new registration window must find empty.
+        private static readonly string[] registerRowKeys =
+        {
+            "cId", "RegId", "meal_Name", "barCode", "Trade_Id", "Trade_Name", "bus_Id", "bus_Name"
+        };
+
+        // Windows opened through ShowMenuWindow, one per type. A closed window stays here as a
+        // disposed form until the next click replaces it.
+        private readonly Dictionary<Type, Form> menuWindows = new Dictionary<Type, Form>();
+
+        /// <summary>
+        /// Prepares the static state of ClientAccess for registration and builds the window
+        /// without showing it.
+        /// </summary>
+        private ClientAccess CreateClientAccess()
+        {
+            // SelectRow is shared across instances and can still hold values from an earlier
+            // session. Each key is removed before it is added, so the Add never meets a key left
+            // in place, and each ends up holding "".
+            foreach (string key in registerRowKeys)
+            {
+                ClientAccess.SelectRow.Remove(key);
+                ClientAccess.SelectRow.Add(key, "");
+            }
+            // Both static modes are set before the constructor runs, so they are already in place
+            // when the new window is created.
+            ClientAccess.qAcs = ClientAccess.QueryAcs.register;
+            ClientAccess.bOr = ClientAccess.BookOrReg.reg;
+
+            ClientAccess window = new ClientAccess(jb_worker, ClientAccess.ShowArea.登记预约);
+            window.Text = "客户登记";
+            return window;
+        }
+
+        /// <summary>
+        /// Same steps as CreateClientAccess, applied to ZhiYeClientAccess's own static SelectRow,
+        /// qAcs and bOr.
+        /// </summary>
+        private ZhiYeClientAccess CreateZhiYeClientAccess()
+        {
+            foreach (string key in registerRowKeys)
+            {
+                ZhiYeClientAccess.SelectRow.Remove(key);
+                ZhiYeClientAccess.SelectRow.Add(key, "");
+            }
+            ZhiYeClientAccess.qAcs = ZhiYeClientAccess.QueryAcs.register;
+            ZhiYeClientAccess.bOr = ZhiYeClientAccess.BookOrReg.reg;
+
+            ZhiYeClientAccess window = new ZhiYeClientAccess(jb_worker, ZhiYeClientAccess.ShowArea.登记预约);
+            window.Text = "客户登记";
+            return window;
+        }
+
+        /// <summary>
+        /// Brings an open window to the front and returns true. Returns false when there is no
+        /// window or the user has closed it, in which case the caller has to build a fresh one.
+        /// </summary>
+        private static bool BringBack(Form window, bool maximize)
+        {
+            // A closed window is disposed but still referenced, and showing it again would throw
+            // ObjectDisposedException.
+            if (window == null || window.IsDisposed)
+            {
+                return false;
+            }
+
+            if (maximize)
+            {
+                window.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                if (window.WindowState == FormWindowState.Minimized)
                 {
-                    zybclient.WindowState = FormWindowState.Maximized;
-                    zybclient.Activate();
+                    window.WindowState = FormWindowState.Normal;
                 }
-            }
+                // Activate ignores a hidden window; Show does nothing to a visible one.
+                window.Show();
+            }
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the window of type T that an earlier click opened, or builds and shows a
+        /// new one. With insideMain the new window becomes an MDI child, which requires this form
+        /// to be an MDI container.
+        /// </summary>
+        private void ShowMenuWindow<T>(bool insideMain, Func<T> create) where T : Form
+        {
+            Form window;
+            menuWindows.TryGetValue(typeof(T), out window);
+            if (BringBack(window, false))
+            {
+                return;
+            }
+
+            window = create();
+            if (insideMain)
+            {
+                window.MdiParent = this;
+            }
+            window.Show();
+            // Remembered only once Show has returned, so a window that fails to open is not
+            // brought back by the next click.
+            menuWindows[typeof(T)] = window;
         }
 
         private void barLargeButtonItem48_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -191,11 +237,7 @@
 
         private void barButtonItem87_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmLog flgo= new FrmLog();
-            // Setting MdiParent requires this form to be an MDI container; the window then lives
-            // inside this form's client area.
-            flgo.MdiParent = this;
-            flgo.Show();
+            ShowMenuWindow(true, () => new FrmLog());
         }
 
         private void barButtonItem60_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -218,40 +260,28 @@
 
         private void barLargeButtonItem54_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Opened as an MDI child of this form, like the other handlers in this region that
-            // assign MdiParent.
-            FrmReMealAgain reMealAgain = new FrmReMealAgain(jb_worker);
-            reMealAgain.MdiParent = this;
-            reMealAgain.Show();
+            ShowMenuWindow(true, () => new FrmReMealAgain(jb_worker));
         }
 
         private void barLargeButtonItem55_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmItemResultDisc itemResultdisc = new FrmItemResultDisc(jb_worker.Worker_id);
-            itemResultdisc.MdiParent = this;
-            itemResultdisc.Show();
+            ShowMenuWindow(true, () => new FrmItemResultDisc(jb_worker.Worker_id));
         }
 
         private void barLargeButtonItem56_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmReportStorage FReportStorage = new FrmReportStorage(jb_worker);
-            FReportStorage.MdiParent = this;
-            FReportStorage.Show();
+            ShowMenuWindow(true, () => new FrmReportStorage(jb_worker));
         }
         #endregion
 
         private void barLargeButtonItem57_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmLetPee fLetPee = new FrmLetPee(jb_worker);
-            fLetPee.MdiParent = this;
-            fLetPee.Show();
+            ShowMenuWindow(true, () => new FrmLetPee(jb_worker));
         }
 
         private void barLargeButtonItem58_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmGetLisResultLLr frmGetLis = new FrmGetLisResultLLr();
-            frmGetLis.MdiParent = this;
-            frmGetLis.Show();
+            ShowMenuWindow(true, () => new FrmGetLisResultLLr());
         }
 
         #region  动态门禁卡
@@ -349,9 +379,7 @@
         /// <param name="e"></param>
         private void barLargeButtonItem59_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmBloodLis frm = new FrmBloodLis(jb_worker);
-            frm.MdiParent = this;
-            frm.Show();
+            ShowMenuWindow(true, () => new FrmBloodLis(jb_worker));
         }
 
         private void barFwBackSet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -552,16 +580,12 @@
 
         private void barButtonItem97_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmHealthSumBigIllName frm = new FrmHealthSumBigIllName(jb_worker);
-            frm.MdiParent = this;
-            frm.Show();
+            ShowMenuWindow(true, () => new FrmHealthSumBigIllName(jb_worker));
         }
 
         private void barLargeButtonItem73_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmZhiYeSet frm = new FrmZhiYeSet();
-            frm.MdiParent = this;
-            frm.Show();
+            ShowMenuWindow(true, () => new FrmZhiYeSet());
         }
 
         /// <summary>
@@ -571,9 +595,7 @@
         /// <param name="e"></param>
         private void barButtonItem99_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmYwyYSF frm = new FrmYwyYSF();
-            frm.MdiParent = this;
-            frm.Show();
+            ShowMenuWindow(true, () => new FrmYwyYSF());
         }
 
         /// <summary>
@@ -583,9 +605,7 @@
         /// <param name="e"></param>
         private void barButtonItem100_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FrmTjYwlTj frm = new FrmTjYwlTj();
-            frm.MdiParent = this;
-            frm.Show();
+            ShowMenuWindow(true, () => new FrmTjYwlTj());
         }
         /// <summary>
         /// 排队初始化
@@ -618,15 +638,10 @@
         {
             // Same single-instance reuse as the registration windows. A closed (disposed) window
             // is replaced, and an open one is maximized and focused.
-            if (frmMulitSH == null || frmMulitSH.IsDisposed)
+            if (!BringBack(frmMulitSH, true))
             {
                 frmMulitSH = new MulitSH(jb_worker);
                 frmMulitSH.Show();
-            }
-            else
-            {
-                frmMulitSH.WindowState = FormWindowState.Maximized;
-                frmMulitSH.Activate();
             }
         }
         private void barButtonItem103_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
